Simplify how the KTH15 report form sets up its filters and columns. When the form is shown, each of the six filter boxes spells out the same long expression, with its buffer key written twice, to choose between the remembered value and a fallback. The fourteen column definitions likewise repeat the group name, the number format and the caption joining on every row. A wrong key or flag is easy to miss there. Each rule should be stated once, so that a row shows only what is particular to it. Filter values, column names, captions, groups, formats and order must stay as they are.

Two blocks of this form are tables written out in longhand. OnShown fills six TextSearch boxes, and every line has the same shape: read a buffer entry, append an empty string, test the result with String.IsNullOrEmpty, then either take a fallback or read the same entry again. OnGenerateColumns builds LocalColNames from fourteen object arrays of four elements, where most of each row is text it shares with its neighbours.

The cost is in reading and changing these lines. In OnShown the key occurs twice per line, so a mismatch between the tested key and the one that is read would compile and would only show up as a filter restoring the wrong value. What really differs from line to line is the control, the key and whether the fallback is an empty string or "ZZZZ", and that last difference sits in the middle of a very long line.

The column rows hide their content in the same way. The first six all carry "KTH15_Normal_Time" and null. The other eight all carry "KTH15_NR_Time" and EZInstance.TextNumericFormat.LocalAmount. Captions are one, two or three text strings joined with "-", and the boolean passed to GetTextString follows a fixed pattern: true for the last string, false for any before it. Nothing states that pattern, so someone who adds a row has to infer it from the examples.

I want one small method for the filter rule and one per column group, with the caption rule in a method that both groups share. The calls then read as a table: control, key and fallback for a filter; name and text numbers for a column. I prefer two column methods over a single one taking group and format as arguments, because in these rows the format always goes with the group, and passing both would bring back the repetition I am trying to remove.

For the filters, I could loop over an array of controls, keys and fallbacks, but six direct calls are just as short and easier to step through. I could also derive the key from the control name, since txtFromTimeIn pairs with "KTH15_FromTimeIn". That would tie remembered values to designer names, so a rename would quietly lose them. Keeping the key as an explicit literal is safer.

The filter method keeps the buffer entry in a variable of type object, so whatever GetBuffer returns reaches Value without conversion, and the string form is used only for the emptiness test. Take "KTH15_FromTimeIn" with nothing stored: today null + "" gives "", the test is true and txtFromTimeIn gets "ZZZZ"; with the shared method the same steps give "ZZZZ". If the entry holds "B20", the test is false both ways and the box gets "B20". For "KTH15_FromDepartment" an empty entry gives "" in both cases.

One thing does differ underneath: a stored entry is read once per filter and not twice. For a plain lookup of remembered values that has no effect, and GetBuffer is probably just that, though it is worth confirming that reading has no side effect. The order in which the boxes are filled stays the same, and base.OnShown(e) still runs after all six.

For captions, take C12. Today it is the text for 338 with false, then "-", then the text for 1934 with true. If those texts are "OT" and "Day", the caption is "OT-Day". The joining method starts with 338, passes false because there are two numbers, then appends "-" and 1934 with true, which again gives "OT-Day". KTH15_Local_Data has three numbers, 324, 1184 and 622, and only 622 gets true, as now. C07 has the single number 1371, which is first and last at once, so it gets true and no separator.

I start the joined text from the first string and not from an empty one on purpose. A single-number column then passes on exactly what GetTextString returns, including null should it ever return that, where starting from "" would turn null into an empty caption. The method assumes at least one number, which every row supplies. It also assumes that GetTextString takes an int and returns a string, which is very probably so given the literals passed and the way the results are concatenated. The array keeps its declared size of 14, so a dropped row would fail to compile.

A test should pin down both rules at their edges. For filters, that means an absent entry, an empty entry and a stored value, once for a box that falls back to "" and once for one that falls back to "ZZZZ". For columns, it means comparing all fourteen rows in order, with name, caption, group and format, and making sure that one-, two- and three-part captions are all covered, since the boolean flag is the easiest detail to get wrong here.

@@ -410,12 +410,12 @@
 
         protected override void OnShown(EventArgs e)
         {
-            txtFromDepartment.Value = String.IsNullOrEmpty((global::NorvaVel.NorvaVel.GetBuffer("KTH15_FromDepartment") + "")) ? "" : global::NorvaVel.NorvaVel.GetBuffer("KTH15_FromDepartment");
-            txtFromTimeIn.Value = String.IsNullOrEmpty((global::NorvaVel.NorvaVel.GetBuffer("KTH15_FromTimeIn") + "")) ? "ZZZZ" : global::NorvaVel.NorvaVel.GetBuffer("KTH15_FromTimeIn");
-            txtToCodeNR.Value = String.IsNullOrEmpty((global::NorvaVel.NorvaVel.GetBuffer("KTH15_ToCodeNR") + "")) ? "" : global::NorvaVel.NorvaVel.GetBuffer("KTH15_ToCodeNR");
-            txtToLineCode.Value = String.IsNullOrEmpty((global::NorvaVel.NorvaVel.GetBuffer("KTH15_ToLineCode") + "")) ? "ZZZZ" : global::NorvaVel.NorvaVel.GetBuffer("KTH15_ToLineCode");
-            txtFromCodeNR.Value = String.IsNullOrEmpty((global::NorvaVel.NorvaVel.GetBuffer("KTH15_FromCodeNR") + "")) ? "" : global::NorvaVel.NorvaVel.GetBuffer("KTH15_FromCodeNR");
-            txtToCode.Value = String.IsNullOrEmpty((global::NorvaVel.NorvaVel.GetBuffer("KTH15_ToCode") + "")) ? "ZZZZ" : global::NorvaVel.NorvaVel.GetBuffer("KTH15_ToCode");
+            LoadFilter(txtFromDepartment, "KTH15_FromDepartment", "");
+            LoadFilter(txtFromTimeIn, "KTH15_FromTimeIn", "ZZZZ");
+            LoadFilter(txtToCodeNR, "KTH15_ToCodeNR", "");
+            LoadFilter(txtToLineCode, "KTH15_ToLineCode", "ZZZZ");
+            LoadFilter(txtFromCodeNR, "KTH15_FromCodeNR", "");
+            LoadFilter(txtToCode, "KTH15_ToCode", "ZZZZ");
             base.OnShown(e);
         }
         protected override void OnGenerateColumns()
@@ -424,20 +424,20 @@
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "KTH15_Local_Data"));
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "KTH15_Foreign_Data"));
             LocalColNames = new object[14][] {
-                new object[] { "C01", EZInstance.GetTextString(324, false) + "-" + EZInstance.GetTextString(644, true), "KTH15_Normal_Time", null },
-                new object[] { "KTH15_Local_Data", EZInstance.GetTextString(324, false) + "-" + EZInstance.GetTextString(1184, false) + "-" + EZInstance.GetTextString(622, true), "KTH15_Normal_Time", null },
-                new object[] { "KTH15_Foreign_Data", EZInstance.GetTextString(324, false) + "-" + EZInstance.GetTextString(1184, false) + "-" + EZInstance.GetTextString(623, true), "KTH15_Normal_Time", null },
-                new object[] { "C04", EZInstance.GetTextString(325, false) + "-" + EZInstance.GetTextString(644, true), "KTH15_Normal_Time", null },
-                new object[] { "C05", EZInstance.GetTextString(325, false) + "-" + EZInstance.GetTextString(1184, true), "KTH15_Normal_Time", null },
-                new object[] { "C06", EZInstance.GetTextString(325, false) + "-" + EZInstance.GetTextString(328, true), "KTH15_Normal_Time", null },
-                new object[] { "C07", EZInstance.GetTextString(1371, true), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { "C08", EZInstance.GetTextString(570, true), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { "C09", EZInstance.GetTextString(354, true), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { "C10", EZInstance.GetTextString(403, true), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { "C11", EZInstance.GetTextString(1574, true), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { "C12", EZInstance.GetTextString(338, false) + "-" + EZInstance.GetTextString(1934, true), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { "C13", EZInstance.GetTextString(338, false) + "-" + EZInstance.GetTextString(1935, true), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount },
-                new object[] { "C14", EZInstance.GetTextString(1372, true), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount },
+                NormalTimeColumn("C01", 324, 644),
+                NormalTimeColumn("KTH15_Local_Data", 324, 1184, 622),
+                NormalTimeColumn("KTH15_Foreign_Data", 324, 1184, 623),
+                NormalTimeColumn("C04", 325, 644),
+                NormalTimeColumn("C05", 325, 1184),
+                NormalTimeColumn("C06", 325, 328),
+                NRTimeColumn("C07", 1371),
+                NRTimeColumn("C08", 570),
+                NRTimeColumn("C09", 354),
+                NRTimeColumn("C10", 403),
+                NRTimeColumn("C11", 1574),
+                NRTimeColumn("C12", 338, 1934),
+                NRTimeColumn("C13", 338, 1935),
+                NRTimeColumn("C14", 1372),
             };
             base.OnGenerateColumns();
         }
@@ -469,5 +469,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void LoadFilter(RALNOBEX.Controls.TextSearch txtFilter, string bufferKey, string defaultValue)
+        {
+            object saved = global::NorvaVel.NorvaVel.GetBuffer(bufferKey);
+            txtFilter.Value = String.IsNullOrEmpty(saved + "") ? defaultValue : saved;
+        }
+
+        private static object[] NormalTimeColumn(string colName, params int[] textIds)
+        {
+            return new object[] { colName, JoinTextStrings(textIds), "KTH15_Normal_Time", null };
+        }
+
+        private static object[] NRTimeColumn(string colName, params int[] textIds)
+        {
+            return new object[] { colName, JoinTextStrings(textIds), "KTH15_NR_Time", EZInstance.TextNumericFormat.LocalAmount };
+        }
+
+        // Only the last text string is requested with true, the ones before it with false
+        private static string JoinTextStrings(int[] textIds)
+        {
+            string text = EZInstance.GetTextString(textIds[0], textIds.Length == 1);
+            for (int i = 1; i < textIds.Length; i++)
+            {
+                text += "-" + EZInstance.GetTextString(textIds[i], i == textIds.Length - 1);
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
